When the 230 board reports several water control faults at once, the operator sees only the unspecified water control failure text. Name each recognised fault in the display and log texts, so that operators and service can tell what went wrong without decoding flags.

The water control builder starts both texts from a single description, ending it with a newline for the display and a tab for the log. That description belongs to one error code, and the code comes from mapping the flag word by exact equality. A word holding one listed flag gets its own code, while any combination falls to Unspecified. The more faults the board reports together, the less the opening text says about them.

I keep the code as it is. A record carries one code, and picking a winner among several flags would invent a priority that nothing here defines; callers may also depend on receiving Unspecified. Instead, when the code is Unspecified, I test each bit of the word separately through the same mapping and append the description of every bit that has a specific code. Reusing the mapping avoids a second table of flags and gives each fault the wording it has when it arrives alone. The additions go in before the inhibited check, so they directly follow the general description, and the log receives the same items with tabs in place of newlines.

Take a word with WaterLevelControlInhibited and ChillerTimeout set. At present both texts open with the Unspecified description alone, and the inhibited details are added afterwards. With the change, the Unspecified line is followed by one line for the inhibited fault and one for the chiller timeout, in ascending bit order, and then by the inhibited details. With ChillerTimeout alone the code is already specific, so the new branch does not run and nothing is added.

A zero word adds nothing, because every masked value is zero and maps to Unspecified. An unlisted bit is skipped for the same reason, so an unknown flag alone leaves the general text as it is. The debug level type has its own code and never enters the branch. This relies on each listed flag being a single bit, which is probably so but should be checked against the enum. Tests should pin down the two-flag case in both texts, a listed flag combined with an unlisted one, a lone flag, and zero, and confirm that the combined case still reports the Unspecified code.

@@ -77,6 +77,14 @@
             string failureMessage = errorCodeDescription + "\n";
             string errors = errorCodeDescription + "\t";
 
+            // The Unspecified text names no fault, so each recognised flag adds its own item.
+            if (systemFailureErrorCode == SystemFailureErrorCodes.WaterControl230_Unspecified)
+            {
+                string flagDescriptions = GetWaterControlFlagDescriptions(waterLevelControl230Flags, type);
+                failureMessage += flagDescriptions;
+                errors += flagDescriptions.Replace("\n", "\t");
+            }
+
             // HasFlag is true even when other water flags are also set, while the code lookup
             // needs an exact single flag. So Inhibited plus ChillerTimeout yields the Unspecified
             // code but still adds the inhibited details.
@@ -120,6 +128,24 @@
                 failureMessage += Acoustic230Errors.PressureTooHigh.ToDescription() + ".\nCirculation pump turned off, " + connectCheckMsg + ", if this persists, contact Taldarix Service.";
             }
             return failureMessage;
+        }
+
+        /// <summary>
+        /// Returns one display line per set flag that has its own failure code, lowest bit first.
+        /// Flags without a specific code are skipped.
+        /// </summary>
+        private string GetWaterControlFlagDescriptions(ulong waterLevelControl230Flags, SystemFailureType type)
+        {
+            string descriptions = string.Empty;
+            for (int bit = 0; bit < 64; bit++)
+            {
+                var flagCode = GetWaterControlFailureCode(type, (ControlWaterLevelFlags)(waterLevelControl230Flags & (1UL << bit)));
+                if (flagCode != SystemFailureErrorCodes.WaterControl230_Unspecified)
+                {
+                    descriptions += GetErrorCodeDescription(flagCode) + "\n";
+                }
+            }
+            return descriptions;
         }
 
         /// <summary>
